The table info query does not always describe the right column. A description stored on an index can appear as the description of an unrelated column, or make that column come out twice. A column can be marked as primary key because another table has an index with the same name as this table's key. A very long default is split, repeating the column once per piece. Each column should come out exactly once, with its own description or none, a primary key mark based only on its own table, and its whole default text, because each row is shown as one grid line.

The query is meant to give one row per column, and three of its lookups can break that or fill the row with something belonging to another object. They share one cause: each matches catalog rows on fewer keys than it takes to identify the row it wants. I treat them as one problem, since the symptom is always a wrong or repeated grid line.

The most likely one is the description. The join for g takes rows of sys.extended_properties where major_id is the table id, minor_id is the colid and the name is MS_Description. That view also holds descriptions of indexes, and for those major_id is again the table id while minor_id is the index id. The class column tells the two apart, and the present join never looks at it.

Take a table whose column 2 is CustomerId, with an index whose id is 2 and whose MS_Description is "lookup by customer". If the column has no description, the present join returns the index's text as ColumnDescription. If the column has its own text, "buyer", both rows match and CustomerId comes out twice. With g.class = 1 in the join condition, the first case gives null and the second gives a single row with "buyer".

The class test has to sit in the on clause and not in a filter after the joins. These are left joins, and a later filter on g.class would drop every column that has no description. I put the same test on the join for f, which supplies the table's own description. There minor_id is 0, so index rows cannot match anyway and a clash with another class is improbable, but the condition states what is meant and both joins then read alike.

The primary key test is looser than it looks. It collects the indid values of the indexes that contain the column, which is done correctly by table, and then takes the names of all sysindexes rows with one of those indid values. That second step has no table condition, so it gathers names from the whole database. An indid is only a small number within one table, and index names can repeat between tables.

Suppose dbo.Orders has PK_Orders as indid 1 on OrderId and an ordinary index as indid 2 on CustomerId, while archive.Orders has a nonclustered PK_Orders as indid 2. For dbo.Orders.CustomerId the inner list is 2, the names with indid 2 include PK_Orders from the archive table, and ColumnIsPK becomes 1. In the new form the index must satisfy i.id = a.id, carry the PK object's name and list the column. Index 2 of dbo.Orders has a different name, so the result is 0. OrderId still gives 1, because index 1 meets all three conditions.

Adding an id condition to the sysindexes subquery alone would also cure this. I prefer joining sysindexes to sysindexkeys on both id and indid, because the pair that identifies an index is then written in one place instead of being spread over two nested lists. A composite key keeps working: each of its columns has its own sysindexkeys row under the same index, so each one is marked.

The default text comes from a left join to syscomments on the id alone. That view stores text longer than 4000 characters in several rows, so a default that long repeats its column with a fragment in each line. It is rare, but it breaks the same promise. Restricting the join to the first piece would stop the repetition and silently cut the text. OBJECT_DEFINITION(a.cdefault) returns the whole text as one value, needs no join, and gives null when cdefault is 0. It also covers a separately created default bound to a column, which looking only at default constraints would miss. The query already depends on sys.extended_properties, so a server that runs it today has this function as well.

The column aliases do not change, so whatever fills objects from the rows probably needs no adjustment. ColumnDefaultValue is a string and can take the longer text. Several comments do need to follow: the ones on cdefault and ColumnDefaultValue name the syscomments join, which goes away, and those on ColumnIsPK and ColumnDescription should state the narrower match. I also want the one-row rule written above the query, since the class condition looks redundant to anyone who does not know that index descriptions share the view.

A test needs a real SQL Server database, because the string alone proves little. It should create a table with a described index whose id equals a colid, once with and once without a description on that column, and expect one row each time. It should set up the two Orders tables and check ColumnIsPK for OrderId and CustomerId. It should also compare a short default, a default over 4000 characters and a column with none, expecting the full text in the first two and null in the last.

@@ -48,8 +48,8 @@
         [OrmValue]
         public Int16 colstat { get; set; }
         /// <summary>
-        /// Id of the column's default; GetTableInfoSql left joins it to syscomments.id to fetch the
-        /// default's text.
+        /// Id of the column's default, or 0 when there is none; GetTableInfoSql passes it to
+        /// OBJECT_DEFINITION to fetch the default's text.
         /// </summary>
         [OrmValue]
         public int cdefault { get; set; }
@@ -119,8 +119,9 @@
         [OrmValue]
         public int ColumnIsIdentity { get; set; }
         /// <summary>
-        /// The value is 1 when a PK object on this table has the same name as an index that lists
-        /// this column in sysindexkeys, and 0 otherwise.
+        /// The value is 1 when a PK object on this table has the same name as an index of this same
+        /// table that lists the column in sysindexkeys, and 0 otherwise. Other tables may have an
+        /// index of that name too; those do not count.
         /// </summary>
         [GridBind.GridBindColumn(Title = "主键")]
         [OrmValue]
@@ -149,14 +150,16 @@
         [OrmValue]
         public int ColumnIsNullable { get; set; }
         /// <summary>
-        /// Null when the column has no default, because syscomments is left joined on cdefault.
+        /// The whole text of the default, however long it is. Null when the column has no default,
+        /// because OBJECT_DEFINITION finds no object for a cdefault of 0.
         /// </summary>
         [GridBind.GridBindColumn(Title = "默认值")]
         [OrmValue]
         public string ColumnDefaultValue { get; set; }
         /// <summary>
-        /// Comes from the column's MS_Description property, matched by minor_id = colid; it is null
-        /// when none exists.
+        /// Comes from the column's MS_Description property, matched by class = 1 and
+        /// minor_id = colid; it is null when none exists. The description of an index whose id
+        /// happens to equal colid is of another class and is not taken.
         /// </summary>
         [GridBind.GridBindColumn(Title = "字段说明")]
         [OrmValue]
@@ -174,6 +177,15 @@
             // Base query with no WHERE yet. It ends in a newline, so a filter or the ORDER BY can
             // be appended straight after it. The inner join on sysobjects keeps only tables (xtype
             // U) and views (V) and drops dtproperties.
+            //
+            // The result must hold exactly one row per column, so no join may match twice:
+            // - sys.extended_properties also stores index descriptions, with the table's id as
+            //   major_id and the index id as minor_id. Only class = 1 (objects and columns) keeps
+            //   them from being taken for the description of the column with that colid.
+            // - syscomments splits long text over several rows, so the default is read with
+            //   OBJECT_DEFINITION, which returns it whole as one value.
+            // The PK test looks only at indexes of the column's own table (i.id = a.id), because
+            // an index name and an indid do not identify an index across tables.
             string sql = @"
 --SQL SERVER得到某个数据库下面所有表字段的相信信息或者某个表的相信信息
 SELECT
@@ -185,10 +197,12 @@
     ColumnIsPK = case when exists(
         SELECT 1 FROM sysobjects where xtype='PK' 
             and sysobjects.parent_obj = d.id
-            and name in (
-                SELECT name FROM sysindexes WHERE indid in(
-                    SELECT indid FROM sysindexkeys WHERE id = a.id AND colid=a.colid
-                )
+            and exists (
+                SELECT 1 FROM sysindexes i
+                    inner join sysindexkeys k on k.id = i.id and k.indid = i.indid
+                WHERE i.id = a.id
+                    and i.name = sysobjects.name
+                    and k.colid = a.colid
             )
         ) then 1 else 0 end,
     ColumnType = b.name,
@@ -196,15 +210,17 @@
     ColumnPrecision = COLUMNPROPERTY(a.id, a.name, 'PRECISION'),    --长度
     ColumnScale = isnull(COLUMNPROPERTY(a.id, a.name, 'Scale'), 0), --小数位
     ColumnIsNullable = a.isnullable,
-    ColumnDefaultValue = e.text,
+    ColumnDefaultValue = OBJECT_DEFINITION(a.cdefault),
     ColumnDescription = g.[value]
 FROM 
     syscolumns a
     left join systypes b on a.xusertype = b.xusertype
     inner join sysobjects d on a.id = d.id and (d.xtype = 'U' or d.xtype = 'V') and d.name <> 'dtproperties'  --U:表 V:视图
-    left join syscomments e on a.cdefault = e.id
-    left join sys.extended_properties g on a.id = g.major_id and a.colid = g.minor_id and g.name = 'MS_Description'
-    left join sys.extended_properties f on d.id = f.major_id and f.minor_id = 0 and f.name = 'MS_Description'
+    --class = 1:对象或字段的说明(不含索引说明)
+    left join sys.extended_properties g on g.class = 1
+        and a.id = g.major_id and a.colid = g.minor_id and g.name = 'MS_Description'
+    left join sys.extended_properties f on f.class = 1
+        and d.id = f.major_id and f.minor_id = 0 and f.name = 'MS_Description'
 ";
             // A non-empty tableName wins over tableId. Its single quotes are doubled, so O'Hara
             // becomes 'O''Hara' inside the literal. When the name is empty and tableId is 0 or
